When a form field's additional actions are validated and one of the four actions (K, F, V or C) throws, the actions after it are never checked. A document with a broken keystroke action and a broken calculate action reports only the first, and the second surfaces only once the first is repaired. The four entries are independent, so one validation pass should report every action that fails and still validate the rest, in the same order as today. A field may therefore report more than one exception. Results where nothing throws must stay the same.

The validation of the four actions is a straight run of blocks. Each one reads a property such as EntryK into a local and, if it is not null, calls Validate on it. None of these blocks has any handling of its own. The only catch nearby is the one for the whole method, which calls validation.ReportException(this, t) and then falls through to the finally.

That shape means the first exception ends the run. If reading EntryK throws, or k.Validate throws, control jumps straight to the catch at the bottom, and the blocks for F, V and C never execute. The report then holds one exception and says nothing about the other three actions. Someone reading it can easily take that silence to mean the others are sound.

The most likely source is the property read, not the nested call. Each local is typed as JavaScriptActionElement, so an entry holding something that cannot be wrapped as one probably throws while it is being fetched. That depends on the lookup code and still has to be checked. The nested Validate probably deals with most of its own failures, as this one does, but I don't want to rely on it. The guard therefore has to cover both the read and the call, and a try around only the k.Validate line would miss the likelier case.

Take a dictionary where K is malformed so that EntryK throws, F is absent, and V and C are good. Under the present lines, ReportException runs once for K, and V and C are never looked at. Under the new lines, the exception for K goes to ReportException in the catch beside it, EntryF gives null and is passed over, and v.Validate and c.Validate both run.

Now take one where K and F are good but EntryV and EntryC both throw. Today k.Validate and ff.Validate run, the failure for V is reported, and the one for C is lost. With the change, both are reported, V first and then C. When all four are absent or valid, no catch is entered, and the same calls happen in the same order as before.

I put a try and catch around each of the four blocks and leave the method's own catch in place. The inner catches make the same call with the same arguments, ReportException(this, t), so a failing action is still attributed to this element as it is today. I see no reason to invent a new kind of message. The only difference a consumer sees is that the later actions now get their turn, which can bring further findings with it.

A tidier-looking option is to collect the four elements into an array and loop over them with a single try inside. That fails for exactly the case that matters: building the array reads all four properties before the loop starts, so a throwing EntryK would again take everything down. A helper taking a delegate for each property would work, but it adds a member and four lambdas to a method that otherwise spells each entry out in its own region. Repeating a short catch fits how the method already reads.

Another option is to make the properties swallow the failure and return null. I reject that because they are public and serve ordinary reading as well as validation. Someone who reads EntryK on a malformed entry would silently get the same answer as for an absent one, and validation would lose the exception it is supposed to report. The tolerance belongs in the validation pass only.

The outer catch still has a job. Anything that throws outside the four guarded blocks, such as the base validation, lands there and is reported exactly as before. I add a comment there, because once the inner catches exist it could look redundant and invite someone to remove it. The summary at the top also gains a clause saying that an action that throws does not cause the later ones to be skipped, since that is now part of what Validate promises.

Two edge cases deserve a thought. If one underlying fault breaks every lookup, the same sort of exception can now be reported up to four times for a single element. I accept that, because each report concerns a separate action. The other is ReportException itself throwing, perhaps in some strict mode, which still has to be checked. Today that would escape from the bottom catch directly. With the change, an inner one would first reach the outer catch, which calls ReportException again, and if that throws too it escapes as before.

The inner catches take Exception, the same breadth as the existing one, so nothing that was handled before now gets away, and, apart from a throw by ReportException itself, nothing that used to escape is newly swallowed. Reusing the name t is safe, because each catch variable is scoped to its own block and the inner ones sit in the try part of the outer statement. For callers, FDFFieldElement holds this element as EntryAA and runs EntryAA?.Validate(validation). That line needs no change, and it simply gets a fuller result.

A test should build an additional actions dictionary with two entries that make the lookup throw, K and V for instance, and a valid C. It should assert that both failures are reported, K before V, and that C has been validated. A second case with only C broken should still give one exception, and a dictionary with four good actions should give none. The first case is the one that fails today, since only K is reported. It is also worth trying an entry whose own validation throws, if such an input can be built, so that both halves of each guarded block are pinned down.

@@ -2,7 +2,8 @@
  * Wraps a dictionary of four optional entries, each typed as a JavaScript action element and
  * exposed through EntryK, EntryF, EntryV and EntryC. Each action is fetched lazily and cached in a
  * protected field until ClearCache drops it. Validate recurses into whichever of the four are
- * present and requires none of them, and GetEntryVersion tags all four keys as PDF13.
+ * present and requires none of them, and an action that throws is reported without skipping the
+ * ones after it. GetEntryVersion tags all four keys as PDF13.
  */
 using System;
 using System.Diagnostics;
@@ -133,9 +134,19 @@
 				#region K
 
 				JavaScriptActionElement k;
-				if (null != (k = EntryK))
-				{
-					k.Validate(validation);
+				// The four actions are independent, so each has its own catch. It covers the lookup
+				// as well as the nested validation, and a failure in one action is reported without
+				// keeping the later ones from being validated.
+				try
+				{
+					if (null != (k = EntryK))
+					{
+						k.Validate(validation);
+					}
+				}
+				catch (Exception t)
+				{
+					validation.ReportException(this, t);
 				}
  
 				#endregion
@@ -145,9 +156,16 @@
 				#region F
 
 				JavaScriptActionElement ff;
-				if (null != (ff = EntryF))
-				{
-					ff.Validate(validation);
+				try
+				{
+					if (null != (ff = EntryF))
+					{
+						ff.Validate(validation);
+					}
+				}
+				catch (Exception t)
+				{
+					validation.ReportException(this, t);
 				}
  
 				#endregion
@@ -157,9 +175,16 @@
 				#region V
 
 				JavaScriptActionElement v;
-				if (null != (v = EntryV))
-				{
-					v.Validate(validation);
+				try
+				{
+					if (null != (v = EntryV))
+					{
+						v.Validate(validation);
+					}
+				}
+				catch (Exception t)
+				{
+					validation.ReportException(this, t);
 				}
  
 				#endregion
@@ -169,9 +194,16 @@
 				#region C
 
 				JavaScriptActionElement c;
-				if (null != (c = EntryC))
-				{
-					c.Validate(validation);
+				try
+				{
+					if (null != (c = EntryC))
+					{
+						c.Validate(validation);
+					}
+				}
+				catch (Exception t)
+				{
+					validation.ReportException(this, t);
 				}
  
 				#endregion
@@ -180,6 +212,8 @@
 			}
 			catch (Exception t)
 			{
+				// A failure in a single action is caught beside that action, so this handles
+				// whatever throws outside those blocks, such as the base validation.
 				validation.ReportException(this, t);
 			}
 			finally
